When the focused event has no valid GPS line, the "Open in GPS" button goes grey, but nothing on the page says why. The map panel is just as silent, so a missing track is easily taken for a map that failed to load or a missing permission. Have the map panel's caption say there is no GPS data whenever the focused event lacks it, in both normal and drive pad mode. The caption should be blank again as soon as an event with GPS data, or no event at all, is focused. When each button is enabled must not change.

The fact I need is already read on every pass through the button rules that has a focused row. Both the normal path and the drive pad path look up `valid_gps_line` on the focused row. If it is true, `BtnGps` follows the tracker permission. If it is false, `BtnGps` is disabled with `DisableScope.None`. That is the only use made of the value, so the user sees a button that does not respond and gets no hint that the event itself carries no usable track.

This matters because `BtnGps` can be unavailable for three reasons: no event is focused, the event has no valid GPS line, or the tracker permission is refused. The rules do tell refusal apart by passing `DisableScope.Permission`, but the other two both use `DisableScope.None`. The missing track is the one worth explaining, since the map panel is where a user looks for it, and an empty or unmoving map probably reads as a fault.

The map's document, `documentMap`, belongs to this control, so its caption is the natural place for the message. I considered changing the text on `BtnGps` instead, but a longer label has to fit the button, and the user is looking at the map when the question comes up. A message box is out of the question, because these rules run for whichever row is focused and would interrupt anyone browsing through events. A caption is passive and is corrected the next time the rules run.

The GPS rule currently exists twice, once in the normal branch and once in `CheckPermissionsDrivePad`, with the same condition and the same two outcomes. Adding caption assignments to each copy, plus the two branches for a null row, would leave four places to keep in step. I would rather move the rule into one private method, `CheckPermissionsGps`, which takes the row, sets the button and sets the caption together. Both modes then call it, and the caption cannot disagree with the button about whether a track exists.

The null row belongs in that method too. With no event focused, the button is disabled with `DisableScope.None` as it is now, and the caption is cleared. Without that step, moving from an event with no track to an empty result would leave a sentence about "this event" on screen when there is none. The valid branch clears the caption for the same reason: every path through the method assigns it, so no message survives from an earlier row.

Take a row with `valid_gps_line` false and the tracker permission granted. Under the present lines, `BtnGps` is disabled with `DisableScope.None` and the map caption is left alone. Under the new ones the button gets exactly the same call, and the caption becomes "No GPS data for this event". If the next focused row has `valid_gps_line` true and the same permission, the button is enabled through `EnableDisableButton`, as today, and the caption goes back to blank.

A row with `valid_gps_line` true and the permission refused is the case to be careful with. The button still goes through `EnableDisableButton` with false and `DisableScope.Permission`, but the caption has to stay blank, because the event does have GPS data. So the caption depends only on the column, never on whether the button ended up enabled. Deriving it from the button's state would tell a user with restricted rights something untrue about the event.

I keep the existing read of the column, including `.Value`, rather than treating an absent value as false. If the value can be missing, the present code already fails at that point, and deciding what a missing value means is a separate question. In the normal path the call sits where the old condition sat, ahead of the Edit button and the lock label, so such a failure would still come at the same stage. The tracker permission is still asked once per non-null row, only slightly later than before; I assume that check has no side effects, so its position among the other permission checks should not matter.

In drive pad mode, Export keeps its own null check and permission check, and the GPS call follows once for both cases. The buttons hidden after it are untouched. I assume nothing else writes to the map document's caption; the child control probably does not, but that still has to be checked, because a competing writer could overwrite the message or be wiped by the clearing step.

A test should pin down the caption and the `BtnGps` call for four inputs in each mode: a null row, a row without a valid line, a row with a valid line and permission, and a row with a valid line but no permission. Only the second should produce the message. A sequence check is also worth having: focus a row without GPS, then a row with it, then nothing, and expect the message to appear once and then stay cleared.

@@ -256,7 +256,7 @@
                 panelBottom.DisableButton("BtnEmail", DisableScope.None);
                 panelBottom.DisableButton("BtnLock", DisableScope.None);
                 panelBottom.DisableButton("BtnAttachments", DisableScope.None);
-                panelBottom.DisableButton("BtnGps", DisableScope.None);
+                CheckPermissionsGps(null);
                 panelBottom.DisableButton("BtnMultipleEvents", DisableScope.Hide);
             }
             else
@@ -268,7 +268,6 @@
                 bool PerAttachments = !MainSettings.IsDownloadPoint ? model.PermsAttachments(EventLine) : false;
                 bool PermsExport = model.PermsExport(EventLine);
                 bool PerAllowEmail = model.PermsAllowEmail(EventLine);
-                bool PermsGpsTracker = model.PermsGpsTracker(EventLine);
                 bool PermsEditEvent = model.PermsEditEvent(EventLine);
                 // Play Extended Videos is offered only when the row's request status is
                 // EventsAvailable; any other status hides it even if permitted.
@@ -288,17 +287,7 @@
                 panelBottom.EnableDisableButton("BtnEmail", PerAllowEmail, DisableScope.Permission);
                 panelBottom.EnableDisableButton("BtnAttachments", PerAttachments, DisableScope.Permission);
 
-                // GPS needs both a valid_gps_line of true and the tracker permission. For example,
-                // a row with valid_gps_line false and permission granted still leaves BtnGps
-                // disabled.
-                if (EventLine.GetValue<bool>("valid_gps_line").Value)
-                {
-                    panelBottom.EnableDisableButton("BtnGps", PermsGpsTracker, DisableScope.Permission);
-                }
-                else
-                {
-                    panelBottom.DisableButton("BtnGps", DisableScope.None);
-                }
+                CheckPermissionsGps(EventLine);
                 // Edit uses the Hide scope, so lacking the permission hides the button rather than
                 // just disabling it.
                 panelBottom.EnableDisableButton("BtnEdit", PermsEditEvent, DisableScope.Hide);
@@ -332,23 +321,15 @@
             if (EventLine == null)
             {
                 panelBottom.DisableButton("BtnExport", DisableScope.None);
-                panelBottom.DisableButton("BtnGps", DisableScope.None);
             }
             else
             {
                 bool PermsExport = model.PermsExport(EventLine);
-                bool PermsGpsTracker = model.PermsGpsTracker(EventLine);
 
                 panelBottom.EnableDisableButton("BtnExport", PermsExport, DisableScope.Permission);
-                if (EventLine.GetValue<bool>("valid_gps_line").Value)
-                {
-                    panelBottom.EnableDisableButton("BtnGps", PermsGpsTracker, DisableScope.Permission);
-                }
-                else
-                {
-                    panelBottom.DisableButton("BtnGps", DisableScope.None);
-                }
-            }
+            }
+
+            CheckPermissionsGps(EventLine);
 
             panelBottom.DisableButton("BtnEdit", DisableScope.Hide);
             panelBottom.DisableButton("BtnLock", DisableScope.Hide);
@@ -357,6 +338,37 @@
             panelBottom.DisableButton("BtnAttachments", DisableScope.Hide);
             panelBottom.DisableButton("BtnMultipleEvents", DisableScope.Hide);
             panelBottom.DisableButton("BtnWifiRequests", DisableScope.Hide);
+        }
+
+        /// <summary>
+        /// GPS rule shared by the normal and drive pad modes. Sets the GPS button and, when the
+        /// focused event has no valid GPS line, says so in the map caption. Every path assigns the
+        /// caption, so no message is left over from an earlier row.
+        /// </summary>
+        private void CheckPermissionsGps(DataRow EventLine)
+        {
+            if (EventLine == null)
+            {
+                panelBottom.DisableButton("BtnGps", DisableScope.None);
+                documentMap.Caption = string.Empty;
+                return;
+            }
+
+            bool PermsGpsTracker = model.PermsGpsTracker(EventLine);
+
+            // GPS needs both a valid_gps_line of true and the tracker permission. For example,
+            // a row with valid_gps_line false and permission granted still leaves BtnGps
+            // disabled. The caption depends on valid_gps_line alone, not on the permission.
+            if (EventLine.GetValue<bool>("valid_gps_line").Value)
+            {
+                panelBottom.EnableDisableButton("BtnGps", PermsGpsTracker, DisableScope.Permission);
+                documentMap.Caption = string.Empty;
+            }
+            else
+            {
+                panelBottom.DisableButton("BtnGps", DisableScope.None);
+                documentMap.Caption = "No GPS data for this event";
+            }
         }
 
         /// <summary>
